Reading a pascal pressure from text goes wrong when the text names a unit that is not a pressure, such as "5 m". Both TryParse overloads hand the parsed value to a cast that throws for other dimensions, so a caller can get an InvalidCastException where false is promised. Parse reports the same mistake as a cast failure, and the string constructor and deserialization make no dimension check of their own. TryParse should return false with a zero value, and the other text routes should all raise FormatException. Valid pressures, and casts from DimValue, must behave as they do now.

The type holds one number that always means pascals, so every route into it has to answer two questions: is the incoming quantity a pressure at all, and what is its number in pascals. The explicit cast from DimValue answers both. It compares the dimension of the value's unit with Dimension.Pressure, throws InvalidCastException on a mismatch, and otherwise converts to pascals and keeps the number.

The text routes answer the first question unevenly. The two TryParse overloads call DimValue.TryParse, and if that succeeds they cast the result to PressurePascalValue. Nothing between the success flag and the cast looks at the dimension, so the only check is the one inside the cast, and that one answers by throwing. A method whose whole purpose is to answer true or false therefore contains a path that ends in an exception.

Whether that path is reached depends on what DimValue.TryParse does with the pascal unit id it receives. I read it as the unit assumed when the text names none, because the summaries here speak of a recognized or assumed unit, and the constructor says that text may name any pressure unit and converts afterwards. So text with its own unit probably comes back in that unit, whatever its dimension. That still has to be confirmed in DimValue, but the code here should not depend on the answer, since a check at this level is right either way.

Take "5 m" under that reading. Today TryParse gets a successful result of 5 metres, enters the cast, finds that the dimension is not pressure, and InvalidCastException reaches the caller. With the new lines the same result fails the dimension test, the method returns false, and dv is the default value of 0 Pa. That is also what today's code hands out when the text cannot be read at all, so callers meet a single kind of failure.

Now take "2 kPa", which must not change. Today it parses, passes the dimension check in the cast and converts to 2000. Afterwards it goes through the same comparison and the same ConvertTo call and again yields 2000. I know that the tests already expect the string constructor to turn "5" into 5, and that holds too, because the constructor still passes pascal as the unit to DimValue.Parse and the number is taken after converting to pascals.

The tempting small fix is to wrap the cast inside TryParse in a try block and turn InvalidCastException into false. I don't like it. It pays for an exception on ordinary bad input, and it would also swallow any InvalidCastException raised by the conversion itself for some unrelated reason. The cast already knows the right question to ask, so I would rather ask it without throwing.

So I take the check and the conversion out of the cast into a private helper, TryGetPascals, which returns false for another dimension and otherwise gives the pascal number. The cast calls it and throws exactly what it throws now, with the same message arguments. Casting is a different act from reading text, and InvalidCastException is the correct answer there, so nothing about that contract moves.

Parse has a milder form of the same fault. It also goes through the cast, so a wrong unit in the text surfaces as InvalidCastException. The caller of Parse did not cast anything; they supplied a string that does not describe a pressure. In .NET that is a FormatException, and code that wraps Parse in a handler for bad input normally catches that type. This is a visible change for anyone who catches InvalidCastException around Parse, so the documentation on both overloads has to state the new exception.

The string constructor reads the same text with the same assumed unit but skips the cast. It goes straight to ConvertTo, so for a length the outcome is whatever the conversion does with incompatible units, probably an exception of its own choosing. Two ways to read one string should not disagree about why it is wrong. The constructor therefore gets the same check and the same FormatException as Parse.

The serialization setter has the constructor's shape: parse, then convert, with no check in between. It passes Dimension.Pressure to the parser, which may well restrict the units already, so here the added check is probably only a backstop. It is still worth having, because stored text is the input least likely to have been looked at by anyone. As far as I know, the data contract serializer reports a FormatException as a serialization error, which is another reason to prefer that type over a cast failure.

The stored format itself stays put. The getter still writes through ToInvariantAsIsString, and the setter still parses with the invariant culture and accepts any pressure unit, so text written in bar goes on being converted to pascals. Only text that was never a pressure meets a different answer.

Since four routes need to throw and two need to return false, a second small helper, GetPascalsOfText, sits on top of the first and raises the FormatException. It reuses the existing IncompatibleUnits resource with the offending unit and the pressure dimension, so the message reads the same as the one the cast gives and no new text needs translating. I considered sending the constructor through Parse instead, but its own call to DimValue.Parse already carries the provider and preferences, and leaving that call alone keeps the change to the step after parsing.

There are limits I accept. If DimValue.Parse itself rejects the string, its exception passes through untouched, so the promise of FormatException covers only text that parses into another dimension. Likewise, if DimValue.TryParse were to throw by itself, these methods would not hide it. The type converter for this struct probably relies on one of these routes, and it should be checked for a handler that expects InvalidCastException.

Tests should pin both TryParse overloads with "5 m", asserting false, a Value of 0 and no exception. Parse, with and without a provider, and the string constructor should each raise FormatException for the same text. Alongside those, "2 kPa" should give 2000 through every text route, a bare "5" should stay 5, and casting a DimValue holding a length should still raise InvalidCastException, so that the text rule does not leak into the cast.

@@ -21,14 +21,31 @@
         /// </summary>
         public static implicit operator DimValue(PressurePascalValue value) => new DimValue(value.Value, value.Unit);
 
-        /// <exception cref="InvalidCastException"></exception>
+        /// <exception cref="InvalidCastException">The value is not a pressure.</exception>
         public static explicit operator PressurePascalValue(DimValue value)
         {
+            if (!TryGetPascals(value, out var pascals))
+                throw new InvalidCastException(string.Format(Resources.IncompatibleUnits, value.DimUnit, Dimension.Pressure));
+            return new PressurePascalValue(pascals);
+        }
+
+        /// <summary>
+        /// Reads the pascal number out of a value given in any pressure unit.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="pascals">The number in pascals, or 0 if the value is not a pressure</param>
+        /// <returns>false if the value belongs to another dimension</returns>
+        private static bool TryGetPascals(DimValue value, out double pascals)
+        {
             if (value.DimUnit.Dimension != Dimension.Pressure)
-                throw new InvalidCastException(string.Format(Resources.IncompatibleUnits, value.DimUnit, Dimension.Pressure));
+            {
+                pascals = 0.0;
+                return false;
+            }
             // Any pressure unit is accepted and converted, so 2 kPa becomes 2000 Pa. Only the
             // number is kept.
-            return new PressurePascalValue(value.ConvertTo((DimUnitId)PressureUnit.Pascal).Value);
+            pascals = value.ConvertTo((DimUnitId)PressureUnit.Pascal).Value;
+            return true;
         }
 
         /// <summary>
@@ -95,37 +112,45 @@
         /// <summary>
         /// Try to parse the string value in current culture into the dimVal value
         /// Numeric values will be converted to SI base values of the recognized/assumed unit 
+        /// Text naming a unit of another dimension, such as a length, is refused in the same way
+        /// as unreadable text.
         /// </summary>
         /// <param name="s"></param>
-        /// <param name="dv"></param>
-        /// <returns>true if parsed successfully</returns>
+        /// <param name="dv">The pressure in pascals, or 0 Pa if the text is refused</param>
+        /// <returns>true if the text was parsed and is a pressure; otherwise false</returns>
         public static bool TryParse(string s, out PressurePascalValue dv)
         {
-            // The pascal unit id is the target, so the result is always in pascals.
-            bool ok = DimValue.TryParse(s, PressurePascalUnit.Instance.Id, out var r);
-            if (ok)
-                dv = (PressurePascalValue)r;
-            else
-                dv = new PressurePascalValue();
-            return ok;
+            dv = new PressurePascalValue();
+            if (!DimValue.TryParse(s, PressurePascalUnit.Instance.Id, out var r))
+                return false;
+            // The explicit cast would throw for another dimension, so the value is checked
+            // here instead of being cast.
+            if (!TryGetPascals(r, out var pascals))
+                return false;
+            dv = new PressurePascalValue(pascals);
+            return true;
         }
 
         /// <summary>
         /// Try to parse the string value using the given culture info into the dimVal value
         /// Numeric values will be converted to SI base values of the recognized/assumed unit
+        /// Text naming a unit of another dimension, such as a length, is refused in the same way
+        /// as unreadable text.
         /// </summary>
         /// <param name="s"></param>
-        /// <param name="dv"></param>
+        /// <param name="dv">The pressure in pascals, or 0 Pa if the text is refused</param>
         /// <param name="provider"></param>
-        /// <returns>true if parsed successfully</returns>
+        /// <returns>true if the text was parsed and is a pressure; otherwise false</returns>
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out PressurePascalValue dv)
         {
-            bool ok = DimValue.TryParse(s, provider, preferences, PressurePascalUnit.Instance.Id, out var r);
-            if (ok)
-                dv = (PressurePascalValue)r;
-            else
-                dv = new PressurePascalValue();
-            return ok;
+            dv = new PressurePascalValue();
+            if (!DimValue.TryParse(s, provider, preferences, PressurePascalUnit.Instance.Id, out var r))
+                return false;
+            // Checked instead of cast, because the cast throws for another dimension.
+            if (!TryGetPascals(r, out var pascals))
+                return false;
+            dv = new PressurePascalValue(pascals);
+            return true;
         }
 
         /// <summary>
@@ -134,8 +159,11 @@
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// The text names a unit of another dimension, such as a length.
+        /// </exception>
         public static PressurePascalValue Parse(string s)
-             => (PressurePascalValue)DimValue.Parse(s, PressurePascalUnit.Instance.Id);
+             => new PressurePascalValue(GetPascalsOfText(DimValue.Parse(s, PressurePascalUnit.Instance.Id)));
 
         /// <summary>
         /// Parse the string value using the given culture info into the dimVal value
@@ -144,8 +172,25 @@
         /// <param name="s"></param>
         /// <param name="provider"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// The text names a unit of another dimension, such as a length.
+        /// </exception>
         public static PressurePascalValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null)
-            => (PressurePascalValue)DimValue.Parse(s, PressurePascalUnit.Instance.Id, provider, preferences);
+            => new PressurePascalValue(GetPascalsOfText(DimValue.Parse(s, PressurePascalUnit.Instance.Id, provider, preferences)));
+
+        /// <summary>
+        /// Takes the pascal number from a value that was just read from text. A wrong dimension is
+        /// then a fault of the text, so it is reported as a format error and not as a bad cast.
+        /// </summary>
+        /// <param name="parsed"></param>
+        /// <returns>The number in pascals</returns>
+        /// <exception cref="FormatException">The parsed value is not a pressure.</exception>
+        private static double GetPascalsOfText(DimValue parsed)
+        {
+            if (!TryGetPascals(parsed, out var pascals))
+                throw new FormatException(string.Format(Resources.IncompatibleUnits, parsed.DimUnit, Dimension.Pressure));
+            return pascals;
+        }
 
         /// <summary>
         /// Value is the only stored state, since the unit is fixed.
@@ -155,11 +200,18 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Reads the value from text, under the same rules as Parse.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text names a unit of another dimension, such as a length.
+        /// </exception>
         public PressurePascalValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
         {
-            // Text may name any pressure unit and is converted below. Unreadable text throws.
+            // Text may name any pressure unit and is converted below. Unreadable text throws, and
+            // so does text that is not a pressure.
             DimValue dv = DimValue.Parse(s, (DimUnitId)PressureUnit.Pascal, provider, preferences);
-            Value = dv.ConvertTo((DimUnitId)PressureUnit.Pascal).Value;
+            Value = GetPascalsOfText(dv);
         }
 
         /// <summary>
@@ -317,9 +369,10 @@
             get => ToInvariantAsIsString();
             set {
                 // Reading accepts any pressure unit, so text written by PressureValue in bar is
-                // read and converted to pascals.
+                // read and converted to pascals. Text of another dimension is a format error, as
+                // it is in Parse.
                 DimValue dv = DimValue.Parse(value, Dimension.Pressure, CultureInfo.InvariantCulture);
-                Value = dv.ConvertTo((DimUnitId)PressureUnit.Pascal).Value;
+                Value = GetPascalsOfText(dv);
             }
         }
         #endregion // Serialization
